Sorting the estimate detail grid slows down sharply as an estimate grows. Whenever order numbers are restored after an undo or redo, or handed out again, every grid row is compared with every row of the stored history snapshot, so twice the rows means four times the work. The grid's current view is also re-sorted once for each configured sort key before the new list exists. Make the cost of matching grow in step with the row count, and let that view refresh at most once per sort. Resulting row order, stored order numbers and return values must stay exactly as they are.

Two parts of this sort do far more work than the result needs. The larger one is the pairing of grid rows with the rows in the undo/redo snapshots, which happens once when an undo or redo is replayed and once when rows are numbered afresh. The smaller one is the handling of SortDescriptions on the view the grid shows at that moment. Both costs sit on the UI side of a desktop grid, so the user feels them as a pause.

In the replay branch the code walks tempList and, for each item, builds two LINQ queries: one over the snapshot at lastSortIdx and one over the deleted rows at the same index. Each query has a where clause on UCHIWAKE_NO and MEISAI_NO, and a where clause over a sequence reads the whole sequence. Nothing stops at the first hit, so every item pays for the full length of both lists.

The numbering branch has the same shape. For each item it sets ORDER_DISP_NO and then, when IsUndoRedoEnabled is true, scans the entire snapshot at curIdx to write the same number into the matching row. With 2,000 grid rows and 2,000 snapshot rows that is 4,000,000 key comparisons to place 2,000 numbers. On the replay side, 2,000 grid rows against 2,000 live and 50 deleted snapshot rows come to 4,100,000.

What I want is to index each snapshot once and then ask the index. ToLookup with a key made of UCHIWAKE_NO and MEISAI_NO fits, and System.Linq is already what these queries run on. For the same sizes the replay indexes 2,050 snapshot rows and performs 4,000 lookups, two per grid row; the numbering indexes 2,000 rows and performs 2,000 lookups. Doubling the estimate then roughly doubles the work instead of quadrupling it.

I prefer a lookup to a Dictionary because of what the present loops permit. They accept zero matches, one match or several, and they apply all of them in snapshot order. ToDictionary would throw on a repeated key, and an indexer on a missing key would throw as well. A lookup returns an empty sequence for an unknown key and keeps several rows under one key in their source order, so both cases behave as they do now without any extra checks.

The key itself is an anonymous type with the two properties. Its equality goes member by member through the default comparer, which treats two nulls as equal, just as the == in the where clauses does if those properties are nullable. The grid row and the snapshot row must give the two members the same types for the keys to be interchangeable. The snapshots probably hold the same UdtReadMeisaiAll rows as the grid, and the compiler would reject the lookup call if the types differed, so a mismatch cannot slip through silently.

Order of application matters in the replay. Today the live snapshot is applied first and the deleted rows second, so a row found in both ends up with the deleted number. Take an item with UCHIWAKE_NO 10 and MEISAI_NO 3, whose live snapshot row carries 7 and whose deleted row carries -2. Under the present lines it is set to 7 and then to -2. Under the new ones the live lookup yields 7, the deleted lookup yields -2, and the item again ends at -2. An item found in neither keeps the number it had, because both sequences are empty.

The two nested conditions that guard the replay copy can become one condition joined with &&. Short-circuiting keeps the index check ahead of the ElementAt call, so a negative lastSortIdx still never reaches the snapshot list. I also read lastSortIdx into a local, since the index is used four times in that short stretch and nothing there changes it.

For the numbering branch I separate the two jobs. The first loop only numbers the grid rows from 1 upward. The snapshot part moves into the block that already runs when IsUndoRedoEnabled is true and numbers the deleted rows, because the lookup should only be built when the history is in use. It restarts sortCount at 1 and walks tempList again in the same order, so the counter at each item equals the number that item has just received. Three sorted rows get 1, 2 and 3 in the grid and 1, 2 and 3 in their snapshot partners, as now. Afterwards sortCount is set to -1 for the deleted rows, so the restart does not leak into that step.

I deliberately write the counter into the snapshot rows rather than copying item.ORDER_DISP_NO. If two rows ever shared a key, today's loop would let the later position win in the snapshot. A counter advancing over the same list gives that same last-write result even if a snapshot row happened to be the very object in the grid. It is a remote case, but preserving it costs nothing.

The view is the other half. Each call to SortDescriptions.Add on a live collection view makes the view refresh, so three property-based keys mean three full re-sorts of the rows being shown. The list that matters comes from the tempsort chain and its ToList call, which follow their own keys. Those intermediate refreshes therefore produce orders nobody uses: with three keys, the first two are overwritten straight away.

I considered dropping the sort descriptions altogether, but other code might read them from that view, and the task is about cost, not about what the view holds. Instead I gather them in a list during the loop and add them together inside DeferRefresh, which is the framework's way of turning several changes into one refresh. The descriptions arrive in the same order and before ToList, as they do today. When only keys 24 or 45 are configured, none are gathered and the block is skipped, so a sort that triggers no refresh now still triggers none. While a refresh is deferred the view must not be read, so nothing but the Add calls goes inside. That the grid control tolerates a deferred refresh on its bound view still has to be checked by hand, though it is an ordinary WPF pattern.

Nothing changes for callers. The reload path calls sortMeisaiSpread(false), and neither the signature nor the meaning of the return value is touched. No new using directive is needed either, because SortDescription, List and the LINQ operators are already in use here. The summary at the top of the file should mention that snapshot rows are paired by key through an index, since that is the one structural thing a later reader needs to know.

Tests should pin the results rather than the speed. A replay should cover a row matched only in the live snapshot, a row present in both lists that must take the deleted number, and a row in neither that keeps its own. A fresh numbering should check that grid and snapshot agree as 1, 2, 3, that two deleted rows get -1 and -2, and that the snapshot is untouched when IsUndoRedoEnabled is false. For the view, two property-based keys should leave two sort descriptions in their configured order after a single refresh.

@@ -6,6 +6,9 @@
  * and each row is restyled by position. The method shares state with the undo/redo object: it
  * reads its undo and redo flags and current index, records the index of the last sort, and writes
  * order numbers into the current snapshot so a later undo or redo can restore the same order.
+ * Grid rows are paired with snapshot rows through lookups keyed by UCHIWAKE_NO and MEISAI_NO, each
+ * built once per sort, so the cost of the pairing grows with the number of rows and not with its
+ * square.
  */
 using GrapeCity.Windows.SpreadGrid;
 using GrapeCity.Windows.SpreadGrid.Data.Foundation;
@@ -125,6 +128,9 @@
 
                 int hankyoKbn = 0;
                 int ascDesc = 0;
+                // Collected in the loop below and handed to the view together, so the view is
+                // refreshed once and not once per key.
+                List<SortDescription> sortDescriptions = new List<SortDescription>();
 
                 string bindingNm;
                 IOrderedEnumerable<UdtReadMeisaiAll> tempsort;
@@ -148,7 +154,7 @@
 
                     bindingNm = getBindingNm(sortValue.hankyoKbn);
 
-                    dataView.SortDescriptions.Add(new SortDescription(bindingNm, ascDesc == 0 ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                    sortDescriptions.Add(new SortDescription(bindingNm, ascDesc == 0 ? ListSortDirection.Ascending : ListSortDirection.Descending));
 
                     // 降順か昇順かで、ソート方法を変更
                     // 下で使うためプロパティ名を変数化
@@ -168,6 +174,20 @@
                     }
                 }
 
+                // With only special keys there is nothing to add, and the view is not refreshed.
+                if (sortDescriptions.Count > 0)
+                {
+                    // The view must not be read while its refresh is deferred, so only the
+                    // additions are made inside this block.
+                    using (dataView.DeferRefresh())
+                    {
+                        foreach (SortDescription sortDescription in sortDescriptions)
+                        {
+                            dataView.SortDescriptions.Add(sortDescription);
+                        }
+                    }
+                }
+
                 // Tree path and then display number break any remaining ties, and ToList evaluates
                 // the whole chained ordering once.
                 List<UdtReadMeisaiAll> tempList = tempsort.ThenBy(x => x.TREE_DISP_NO_PATH).ThenBy(x => x.DISP_NO).ToList();
@@ -180,31 +200,29 @@
                     // snapshot taken at the last sort, including that snapshot's deleted rows,
                     // matching rows by UCHIWAKE_NO and MEISAI_NO. The copy is skipped when the
                     // snapshot's first row has no order number.
-                    if (meisaiUndoRedo.lastSortIdx >= 0)
-                    {
-                        if (Enumerable.ElementAt(meisaiUndoRedo.meisaiSpreadUndoRedo[meisaiUndoRedo.lastSortIdx], 0).ORDER_DISP_NO != null)
-                        {
-                            foreach (var item in tempList)
-                            {
-                                var updateData = from i in meisaiUndoRedo.meisaiSpreadUndoRedo[meisaiUndoRedo.lastSortIdx]
-                                                 where i.UCHIWAKE_NO == item.UCHIWAKE_NO
-                                                       &&
-                                                       i.MEISAI_NO == item.MEISAI_NO
-                                                 select i;
-                                foreach (var obj in updateData)
-                                {
-                                    item.ORDER_DISP_NO = obj.ORDER_DISP_NO;
-                                }
-
-                                var deleteUpdateData = from i in meisaiUndoRedo.meisaiSpreadDeleteUndoRedo[meisaiUndoRedo.lastSortIdx]
-                                                       where i.UCHIWAKE_NO == item.UCHIWAKE_NO
-                                                             &&
-                                                             i.MEISAI_NO == item.MEISAI_NO
-                                                       select i;
-                                foreach (var obj in deleteUpdateData)
-                                {
-                                    item.ORDER_DISP_NO = obj.ORDER_DISP_NO;
-                                }
+                    int lastSortIdx = meisaiUndoRedo.lastSortIdx;
+                    if (lastSortIdx >= 0
+                        && Enumerable.ElementAt(meisaiUndoRedo.meisaiSpreadUndoRedo[lastSortIdx], 0).ORDER_DISP_NO != null)
+                    {
+                        // A lookup gives an empty sequence for an unknown key and keeps several
+                        // rows with one key in snapshot order.
+                        var liveRows = meisaiUndoRedo.meisaiSpreadUndoRedo[lastSortIdx]
+                            .ToLookup(i => new { i.UCHIWAKE_NO, i.MEISAI_NO });
+                        var deletedRows = meisaiUndoRedo.meisaiSpreadDeleteUndoRedo[lastSortIdx]
+                            .ToLookup(i => new { i.UCHIWAKE_NO, i.MEISAI_NO });
+
+                        foreach (var item in tempList)
+                        {
+                            var rowKey = new { item.UCHIWAKE_NO, item.MEISAI_NO };
+                            foreach (var obj in liveRows[rowKey])
+                            {
+                                item.ORDER_DISP_NO = obj.ORDER_DISP_NO;
+                            }
+
+                            // Applied last, so a deleted row's number wins over a live one.
+                            foreach (var obj in deletedRows[rowKey])
+                            {
+                                item.ORDER_DISP_NO = obj.ORDER_DISP_NO;
                             }
                         }
                     }
@@ -225,26 +243,26 @@
                         // Every row is numbered again in the sorted order, so rows added after a
                         // sort do not share a number with the rows already numbered.
                         item.ORDER_DISP_NO = sortCount;
-
-                        if (IsUndoRedoEnabled == true)
-                        {
-                            // The same number goes into the matching row of the current snapshot,
-                            // so replaying that snapshot restores this order.
-                            var updateData = from i in meisaiUndoRedo.meisaiSpreadUndoRedo[meisaiUndoRedo.curIdx]
-                                             where i.UCHIWAKE_NO == item.UCHIWAKE_NO
-                                                   &&
-                                                   i.MEISAI_NO == item.MEISAI_NO
-                                             select i;
-                            foreach (var obj in updateData)
+                        sortCount++;
+                    }
+
+                    if (IsUndoRedoEnabled == true)
+                    {
+                        // The same numbers go into the matching rows of the current snapshot, so
+                        // replaying that snapshot restores this order. The count starts again at 1
+                        // and follows the same list, so it equals each row's new number.
+                        var currentRows = meisaiUndoRedo.meisaiSpreadUndoRedo[meisaiUndoRedo.curIdx]
+                            .ToLookup(i => new { i.UCHIWAKE_NO, i.MEISAI_NO });
+                        sortCount = 1;
+                        foreach (var item in tempList)
+                        {
+                            foreach (var obj in currentRows[new { item.UCHIWAKE_NO, item.MEISAI_NO }])
                             {
                                 obj.ORDER_DISP_NO = sortCount;
                             }
-                        }
-                        sortCount++;
-                    }
-
-                    if (IsUndoRedoEnabled == true)
-                    {
+                            sortCount++;
+                        }
+
                         // Rows in the current deleted snapshot get negative numbers in list order,
                         // for example -1 and -2 for two rows, keeping them distinct from the
                         // positive numbers of live rows.
